The growth meter only has frames for growth values 0 through 48, and any value outside that range is silently ignored. If growth goes past 48, or the bar jumps over its last matched value, the meter freezes on whatever frame it last showed. A negative value does the same. A player whose growth is well past the top can therefore see a half-full or even empty bar. The meter should saturate instead: full for any growth above the top of the sheet, empty for any growth below zero. In-range values keep showing exactly as they do now.

Right now `GrowthMeter.Update` compares `Global.PlayerGrowth` against each integer from 0 to 48 and plays the animation with the matching name. The comment above that chain admits the gap: only 0 to 48 have a frame, and any other value leaves the meter on the last frame it played. Nothing clamps the value before the comparisons, so an out-of-range number matches no branch and the sprite keeps its previous state.

That previous state is not always near the top. The constructor plays "0" so the bar looks empty until the first update. Suppose growth is already 60 when the meter is created, or is pushed from 30 straight to 52 in one step. The bar then stays at "0" or "30" and stops tracking anything. Nothing in the chain reacts again until growth comes back into 0..48. For a bar meant to show progress, a value past the end should read as full, not as stuck.

The fix is to pin the growth value into the frame range before the comparisons run. The top of that range comes from `addSprites`, which registers one single-frame animation per value, "0" through "48", in sheet order. So 48 is the highest value with its own frame. I want that number to exist once, as a named constant on the class, instead of appearing as a bare literal in comments and logic.

Inside `Update` I plan to read `Global.PlayerGrowth` once into a local `growth`. I then raise it to 0 if it is negative and lower it to `MaxFrame` if it is above. After that, each of the 49 branches tests `growth` rather than the global. `Global.PlayerGrowth` is probably an int, since it is compared with integer literals and its values name the string animations. If it turned out to be a float, reading it into an `int` local would fail to compile, so that still has to be checked. I am fairly confident it is an int.

I considered a single `sprite.Play(growth.ToString(), true)` after the clamp. With the clamp in place it would work, because every value in 0..48 names an animation that exists. But it quietly turns the chain into string-building on the hot path, and it makes the frame names an implicit contract instead of the explicit per-value mapping the file uses now. `addSprites` and `Update` mirror each other line for line, and `Numbers` follows the same style. Keeping the branches and only changing what they compare against keeps the change narrow. It also keeps the mapping readable next to `addSprites`. Collapsing the chain is a separate clean-up if anyone wants it later.

I also considered putting the clamp in a small private helper method. It would be called from one place only and would add a second spot to maintain. Two plain `if` blocks in `Update`, written with the file's brace style, say the same thing where the value is used.

The constant goes next to the other fields, `sprite`, `text` and `backgroundText`, with a short summary saying what values above and below the range show. A private `const int` changes nothing for other code. The class stays internal and its public surface (constructor, `Update`, `addSprites`, `pickRandomColor`) is untouched.

Several comments become wrong or incomplete and need mending. The class summary says the frame follows `Global.PlayerGrowth`. That stays true, but it should also say that values past the sheet's range are pinned to the empty or full frame. The comment over the chain must stop claiming other values leave the last frame up, since that is now the behaviour being removed. The comment in `addSprites` says it must stay in step with the range `Update` checks. I want it to say the last name added there must equal `MaxFrame`, because that is now the actual coupling. If someone extends the sheet to 60 frames, they need to add the animations and bump the constant together.

Edge cases. Growth exactly 0 and exactly 48 are untouched by the clamp, since both comparisons are strict (`< 0` and `> MaxFrame`). They play "0" and "48" as before. Growth -1 becomes 0 and plays "0". Growth 49 becomes 48 and plays "48". A very large value such as `int.MaxValue` also lands on 48 with no overflow, because it is only compared, never added to. The clamp runs every update, so the bar moves back down with no lag if growth falls back into range. No branch is ever skipped anymore, so the "last frame played" memory no longer matters for display.

Two concrete runs show the difference. First, the meter is constructed and on its first update `Global.PlayerGrowth` is 60. Today no branch matches, the constructor's "0" stays, and the player sees an empty bar. With the clamp, `growth` becomes 48, the "48" branch plays, and the bar is full. Second, growth sits at 20 and then drops to -5 through some penalty. Today the bar keeps showing "20". With the clamp, `growth` becomes 0 and the bar empties, which is what the number means.

The position logic at the top of `Update` (camera plus 150, 440) and the `base.Update()` call stay as they are. I am not touching the constructor either. It still plays "0" before the first update, and that comment remains accurate. The callers create the meter with `new GrowthMeter(400, 400)` in both garden scenes, and that keeps working unchanged. The label text and `pickRandomColor` are unrelated to this and stay as they are.

A test should pin down the boundary behaviour. Set `Global.PlayerGrowth` to -1, 0, 48, 49 and some large value, run one update, and check the current animation name: "0", "0", "48", "48" and "48" respectively. A second case should check recovery: step growth from 60 to 10, and the meter should show "10" after the second update rather than staying on "48". Setting growth inside the range, say 17, must still give "17", so a regression in the per-value mapping would be caught.

One more thing to keep in mind is the sheet itself. The constant assumes `growthmeter.png` really holds 49 frames of 438x38, which `addSprites` already relies on. The clamp does not make that assumption any stronger. It only stops `Update` from asking for names outside the registered set.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// On-screen bar whose frame follows Global.PlayerGrowth, with a "Growth" label to its left.
+    /// Growth values past the sheet's range are pinned to the empty or full frame.
     /// </summary>
     class GrowthMeter : Entity
     {
         Spritemap<string> sprite;
         Otter.Text text;
         Otter.Text backgroundText;
+        /// <summary>
+        /// Highest growth value with its own frame in the sheet. Growth above it shows this frame,
+        /// growth below 0 shows frame 0.
+        /// </summary>
+        const int MaxFrame = 48;
         public GrowthMeter(float x, float y) : base(0, 0)
         {
             this.X = x;
@@ -42,201 +48,212 @@
             this.Y = Scene.CameraY + 440;
             base.Update();
 
-            // The animation name matches the growth value, so only 0 to 48 have a frame. Any other
-            // value leaves the meter on the last frame it played.
-            if (Global.PlayerGrowth == 0)
+            // The animation name matches the growth value, so only 0 to MaxFrame have a frame.
+            // Growth is pinned into that range first, so a value past the top shows the full meter
+            // and a negative one shows the empty meter instead of leaving the last frame up.
+            int growth = Global.PlayerGrowth;
+            if (growth < 0)
+            {
+                growth = 0;
+            }
+            if (growth > MaxFrame)
+            {
+                growth = MaxFrame;
+            }
+
+            if (growth == 0)
             {
                 sprite.Play("0", true);
             }
-            if (Global.PlayerGrowth == 1)
+            if (growth == 1)
             {
                 sprite.Play("1", true);
             }
-            if (Global.PlayerGrowth == 2)
+            if (growth == 2)
             {
                 sprite.Play("2", true);
             }
-            if (Global.PlayerGrowth == 3)
+            if (growth == 3)
             {
                 sprite.Play("3", true);
             }
-            if (Global.PlayerGrowth == 4)
+            if (growth == 4)
             {
                 sprite.Play("4", true);
             }
-            if (Global.PlayerGrowth == 5)
+            if (growth == 5)
             {
                 sprite.Play("5", true);
             }
-            if (Global.PlayerGrowth == 6)
+            if (growth == 6)
             {
                 sprite.Play("6", true);
             }
-            if (Global.PlayerGrowth == 7)
+            if (growth == 7)
             {
                 sprite.Play("7", true);
             }
-            if (Global.PlayerGrowth == 8)
+            if (growth == 8)
             {
                 sprite.Play("8", true);
             }
-            if (Global.PlayerGrowth == 9)
+            if (growth == 9)
             {
                 sprite.Play("9", true);
             }
-            if (Global.PlayerGrowth == 10)
+            if (growth == 10)
             {
                 sprite.Play("10", true);
             }
-            if (Global.PlayerGrowth == 11)
+            if (growth == 11)
             {
                 sprite.Play("11", true);
             }
-            if (Global.PlayerGrowth == 12)
+            if (growth == 12)
             {
                 sprite.Play("12", true);
             }
-            if (Global.PlayerGrowth == 13)
+            if (growth == 13)
             {
                 sprite.Play("13", true);
             }
-            if (Global.PlayerGrowth == 14)
+            if (growth == 14)
             {
                 sprite.Play("14", true);
             }
-            if (Global.PlayerGrowth == 15)
+            if (growth == 15)
             {
                 sprite.Play("15", true);
             }
-            if (Global.PlayerGrowth == 16)
+            if (growth == 16)
             {
                 sprite.Play("16", true);
             }
-            if (Global.PlayerGrowth == 17)
+            if (growth == 17)
             {
                 sprite.Play("17", true);
             }
-            if (Global.PlayerGrowth == 18)
+            if (growth == 18)
             {
                 sprite.Play("18", true);
             }
-            if (Global.PlayerGrowth == 19)
+            if (growth == 19)
             {
                 sprite.Play("19", true);
             }
-            if (Global.PlayerGrowth == 20)
+            if (growth == 20)
             {
                 sprite.Play("20", true);
             }
-            if (Global.PlayerGrowth == 21)
+            if (growth == 21)
             {
                 sprite.Play("21", true);
             }
-            if (Global.PlayerGrowth == 22)
+            if (growth == 22)
             {
                 sprite.Play("22", true);
             }
-            if (Global.PlayerGrowth == 23)
+            if (growth == 23)
             {
                 sprite.Play("23", true);
             }
-            if (Global.PlayerGrowth == 24)
+            if (growth == 24)
             {
                 sprite.Play("24", true);
             }
-            if (Global.PlayerGrowth == 25)
+            if (growth == 25)
             {
                 sprite.Play("25", true);
             }
-            if (Global.PlayerGrowth == 26)
+            if (growth == 26)
             {
                 sprite.Play("26", true);
             }
-            if (Global.PlayerGrowth == 27)
+            if (growth == 27)
             {
                 sprite.Play("27", true);
             }
-            if (Global.PlayerGrowth == 28)
+            if (growth == 28)
             {
                 sprite.Play("28", true);
             }
-            if (Global.PlayerGrowth == 29)
+            if (growth == 29)
             {
                 sprite.Play("29", true);
             }
-            if (Global.PlayerGrowth == 30)
+            if (growth == 30)
             {
                 sprite.Play("30", true);
             }
-            if (Global.PlayerGrowth == 31)
+            if (growth == 31)
             {
                 sprite.Play("31", true);
             }
-            if (Global.PlayerGrowth == 32)
+            if (growth == 32)
             {
                 sprite.Play("32", true);
             }
-            if (Global.PlayerGrowth == 33)
+            if (growth == 33)
             {
                 sprite.Play("33", true);
             }
-            if (Global.PlayerGrowth == 34)
+            if (growth == 34)
             {
                 sprite.Play("34", true);
             }
-            if (Global.PlayerGrowth == 35)
+            if (growth == 35)
             {
                 sprite.Play("35", true);
             }
-            if (Global.PlayerGrowth == 36)
+            if (growth == 36)
             {
                 sprite.Play("36", true);
             }
-            if (Global.PlayerGrowth == 37)
+            if (growth == 37)
             {
                 sprite.Play("37", true);
             }
-            if (Global.PlayerGrowth == 38)
+            if (growth == 38)
             {
                 sprite.Play("38", true);
             }
-            if (Global.PlayerGrowth == 39)
+            if (growth == 39)
             {
                 sprite.Play("39", true);
             }
-            if (Global.PlayerGrowth == 40)
+            if (growth == 40)
             {
                 sprite.Play("40", true);
             }
-            if (Global.PlayerGrowth == 41)
+            if (growth == 41)
             {
                 sprite.Play("41", true);
             }
-            if (Global.PlayerGrowth == 42)
+            if (growth == 42)
             {
                 sprite.Play("42", true);
             }
-            if (Global.PlayerGrowth == 43)
+            if (growth == 43)
             {
                 sprite.Play("43", true);
             }
-            if (Global.PlayerGrowth == 44)
+            if (growth == 44)
             {
                 sprite.Play("44", true);
             }
-            if (Global.PlayerGrowth == 45)
+            if (growth == 45)
             {
                 sprite.Play("45", true);
             }
-            if (Global.PlayerGrowth == 46)
+            if (growth == 46)
             {
                 sprite.Play("46", true);
             }
-            if (Global.PlayerGrowth == 47)
+            if (growth == 47)
             {
                 sprite.Play("47", true);
             }
-            if (Global.PlayerGrowth == 48)
+            if (growth == 48)
             {
                 sprite.Play("48", true);
             }
@@ -245,7 +262,8 @@
         public void addSprites()
         {
             // Each animation is one frame whose index equals its name, in the order of the 438x38
-            // frames in the sheet. This must stay in step with the range Update checks.
+            // frames in the sheet. The last name added here must equal MaxFrame, the value Update
+            // pins growth to.
             sprite.Add("0", new int[] { 0 });
             sprite.Add("1", new int[] { 1 });
             sprite.Add("2", new int[] { 2 });
